When a caller cancels a running command, the client allows the server a flat 3 seconds to report the outcome and then tears the pipe down, even if progress events are still arriving. A command that needs a little longer to wind down therefore ends as a timeout with an unknown outcome, although the server is alive and about to answer. Keep waiting while the server is still reporting progress on that command, up to 15 seconds after the cancel in total. A server that says nothing after the cancel must still be given up on after 3 seconds, with the same exception as today.

After the caller cancels, ExecuteCommandAndStreamAsync sends a cancel frame and starts a single Task.Delay of 3 seconds. It races that delay against responseTask. If the response wins, its result is returned; if the delay wins, the stream is disposed, the pending read's exception is swallowed and the caller gets a TimeoutException.

The trouble is that the delay is fixed at the moment of the cancel and nothing that happens afterwards can move it. Reading goes on during those 3 seconds, and running events are still handed to onEventReceived, yet the waiting side never learns of them. A server that is busy undoing work and says so every second is treated exactly like one that has hung.

That matters because the two endings mean very different things. A cancelled, failed or successful result tells the caller what state things are in. The TimeoutException says that the outcome is unknown, and disposing the stream makes sure it stays unknown, because the result that was on its way can no longer be read.

The simplest answer would be a larger number in the same Task.Delay. I don't want that, because it makes the bad case worse for everyone: a server that has really stopped responding would hold the caller for the longer time too. The evidence that separates the two cases already passes through ReadResponseAsync, so I would rather use it than guess at a better constant.

So there are two limits. CancelSilenceLimit stays at 3 seconds but now measures how long the server has been quiet, counted from the cancel or from the latest running event, whichever is later. CancelOutcomeLimit is 15 seconds from the start of the wait and cannot be moved by events. Without the second limit, a server that ignores the cancel and keeps reporting would hold the caller until the command finished by itself.

Take a command that reports every second and delivers its cancelled result 5 seconds after the cancel. Under the present lines the delay completes at 3 seconds, the stream is disposed and the caller gets the TimeoutException. Under the new lines the wait wakes at about 3 seconds, finds a recent event, works out a fresh remainder and goes back to waiting, so the result at 5 seconds is returned normally.

Now take a server that sends nothing after the cancel. The silence equals the time waited, the remainder reaches zero at 3 seconds and the outcome is a TimeoutException, just as now. If it sends one last event 1 second after the cancel and then goes quiet, the wait ends at about 4 seconds instead of 3. If it reports every second forever, the wait ends at about 15.

To carry the evidence across I add a small ExchangeActivity object, created for each exchange and passed to ReadResponseAsync. The reader and the waiting code can run on different threads, so the timestamp is written and read through Interlocked. I use Stopwatch timestamps because a wall-clock adjustment during the wait must not stretch or cut a limit. One object per exchange also means that nothing carries over from an earlier command on the same client.

An event counts only once it has got past the event-status check, immediately before the callback is invoked. A malformed or mismatched frame still ends the exchange with its exception and buys no extra time. Recording before the callback means that time spent inside a slow callback counts as silence. I accept that, since a callback blocking for that long already loses the race today.

Events from before the cancel need care. If the last one arrived 2 seconds before the caller cancelled, measuring from it would leave the server only 1 second to answer, which is stricter than today. SilenceSince therefore takes the later of the cancel time and the last event. The initial timestamp of zero falls out of the same rule, so an exchange without any events needs no special case.

The cancel frame itself is the other subtle point. SendCancelAsync gives up on its own after 3 seconds and disposes the stream, which breaks the pending read. Extending the wait on the strength of events while that frame is still unsent would lead only to a stream error in place of the timeout. So as long as cancelTask is incomplete, events are ignored and the limit runs from the cancel, which leaves the close race at the 3-second mark much as it is today.

WaitForOutcomeAsync only reports whether responseTask has completed; it does not await its result. The existing code after it stays responsible for awaiting cancelTask and then returning or rethrowing whatever the response holds. A pipe that closes during the wait thus still surfaces as the reader's own exception. When a limit has run out I return responseTask.IsCompleted instead of plain false, so a result landing at the very last moment isn't thrown away.

Callers will notice two things. A cancelled command can take up to about 15 seconds to return where it used to take about 3, and onEventReceived can go on being called during that time. The CLI commands pass a linked token, so the cancel probably comes from more than one source, perhaps a time limit as well as the user. Whether anything above them imposes a shorter limit of its own still has to be checked. No frame changes on the wire, and the signature of ExecuteCommandAndStreamAsync stays as it is.

Tests should pin down four cases against a scripted server: steady events followed by a cancelled result at 5 seconds, which must be returned; complete silence, which must give the TimeoutException at roughly 3 seconds; endless events, which must give it at roughly 15; and an event shortly before the cancel followed by silence, which must still get the full 3 seconds. The time checks need generous margins, since the delays depend on timer resolution. The 5-second case matters most, because it is the one whose result is lost under the present lines.

@@ -4,8 +4,9 @@
  * and in the same logon session; only after that are WriteFrameAsync and ReadFrameAsync used. Each
  * frame is a 4-byte length in the machine's byte order, followed by 1 to 16,777,216 bytes of
  * UTF-8. ExecuteCommandAndStreamAsync sends one request, passes "running" events to a callback and
- * returns the validated final result. On caller cancellation it sends an in-band cancel frame,
- * waits a bounded time for the outcome and tears the pipe down if none arrives.
+ * returns the validated final result. On caller cancellation it sends an in-band cancel frame and
+ * waits for the outcome for as long as the server keeps reporting progress, up to a fixed overall
+ * limit. It tears the pipe down if the server falls silent or the limit passes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,6 +41,17 @@
         private const uint ProcessQueryLimitedInformation = 0x1000;
         private const uint TokenQuery = 0x0008;
 
+        /// <summary>
+        /// How long the server may stay silent after a cancel before its outcome counts as unknown.
+        /// Every running event starts this period again.
+        /// </summary>
+        private static readonly TimeSpan CancelSilenceLimit = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// The longest wait for an outcome after a cancel, however many events still arrive. It
+        /// covers a server that ignores the cancel and simply carries on.
+        /// </summary>
+        private static readonly TimeSpan CancelOutcomeLimit = TimeSpan.FromSeconds(15);
+
         private readonly string _pipeName;
         /// <summary>
         /// Serialises writers so that a length header and its payload are never interleaved with
@@ -300,26 +312,26 @@
 
                 // Reading also runs without a token, so it keeps consuming frames while the cancel
                 // frame goes out.
-                var responseTask = ReadResponseAsync(request, onEventReceived);
+                var activity = new ExchangeActivity();
+                var responseTask = ReadResponseAsync(request, onEventReceived, activity);
                 if (await Task.WhenAny(responseTask, cancellation.Task).ConfigureAwait(false) == responseTask)
                 {
                     return await responseTask.ConfigureAwait(false);
                 }
 
-                // After cancellation, a cancel frame is sent and the server has 3 seconds to
-                // report. A result that arrives in time is returned as usual, whether it is
-                // success, failed or cancelled with code 7.
+                // After cancellation, a cancel frame is sent and the server may keep working
+                // towards an outcome while it reports progress. A result that arrives in time is
+                // returned as usual, whether it is success, failed or cancelled with code 7.
                 var cancelTask = SendCancelAsync(request.RequestId, request.SessionId);
-                var outcomeDeadline = Task.Delay(TimeSpan.FromSeconds(3));
-                if (await Task.WhenAny(responseTask, outcomeDeadline).ConfigureAwait(false) == responseTask)
+                if (await WaitForOutcomeAsync(responseTask, cancelTask, activity).ConfigureAwait(false))
                 {
                     await cancelTask.ConfigureAwait(false);
                     return await responseTask.ConfigureAwait(false);
                 }
 
-                // With no outcome in time, disposing the stream ends the pending read, whose
-                // exception is swallowed. The caller gets a TimeoutException because the command's
-                // real outcome is unknown.
+                // Once the server has gone silent or used up the overall limit, disposing the
+                // stream ends the pending read, whose exception is swallowed. The caller gets a
+                // TimeoutException because the command's real outcome is unknown.
                 _pipeStream.Dispose();
                 try { await responseTask.ConfigureAwait(false); } catch { }
                 await cancelTask.ConfigureAwait(false);
@@ -328,14 +340,81 @@
         }
 
         /// <summary>
-        /// Reads frames until a final result arrives. Each frame must pass structural checks on the
+        /// Waits for the exchange to end after a cancel, within CancelSilenceLimit and
+        /// CancelOutcomeLimit. Returns true when responseTask has completed, whether with a result
+        /// or with an exception, and false when a limit ran out first.
+        /// </summary>
+        private static async Task<bool> WaitForOutcomeAsync(
+            Task responseTask,
+            Task cancelTask,
+            ExchangeActivity activity)
+        {
+            var cancelledAt = Stopwatch.GetTimestamp();
+            while (true)
+            {
+                var waited = ElapsedSince(cancelledAt);
+                // Events extend the wait only once the cancel frame is out of the way. Until then
+                // SendCancelAsync may still give up and dispose the stream, so waiting longer
+                // would gain nothing.
+                var silence = cancelTask.IsCompleted ? activity.SilenceSince(cancelledAt) : waited;
+
+                var remaining = CancelSilenceLimit - silence;
+                var remainingOverall = CancelOutcomeLimit - waited;
+                if (remainingOverall < remaining)
+                {
+                    remaining = remainingOverall;
+                }
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return responseTask.IsCompleted;
+                }
+
+                // When the delay wins, the loop checks whether an event arrived in the meantime.
+                if (await Task.WhenAny(responseTask, Task.Delay(remaining)).ConfigureAwait(false) == responseTask)
+                {
+                    return true;
+                }
+            }
+        }
+
+        private static TimeSpan ElapsedSince(long timestamp)
+        {
+            return TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - timestamp) / (double)Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Remembers when the latest running event of one exchange arrived. The reader records it
+        /// while the cancelling side may be measuring, so the timestamp is accessed atomically.
+        /// </summary>
+        private sealed class ExchangeActivity
+        {
+            private long _lastEventAt;
+
+            public void RecordEvent()
+            {
+                System.Threading.Interlocked.Exchange(ref _lastEventAt, Stopwatch.GetTimestamp());
+            }
+
+            /// <summary>
+            /// Measures from the latest event, or from the given start if no event came after it.
+            /// </summary>
+            public TimeSpan SilenceSince(long start)
+            {
+                return ElapsedSince(Math.Max(start, System.Threading.Interlocked.Read(ref _lastEventAt)));
+            }
+        }
+
+        /// <summary>
+        /// Reads frames until a final result arrives, recording each running event in activity.
+        /// Each frame must pass structural checks on the
         /// raw JSON and match the request and session ids. It must then be either a running event
         /// or a consistent final result. Any violation throws InvalidDataException and ends the
         /// exchange.
         /// </summary>
         private async Task<CommandResponseEnvelope> ReadResponseAsync(
             CommandRequestEnvelope request,
-            Action<CommandResponseEnvelope> onEventReceived)
+            Action<CommandResponseEnvelope> onEventReceived,
+            ExchangeActivity activity)
         {
             while (true)
             {
@@ -380,6 +459,8 @@
                     {
                         throw new InvalidDataException("Core returned an invalid event status.");
                     }
+                    // Only a valid event for this command counts as a sign of life.
+                    activity.RecordEvent();
                     onEventReceived?.Invoke(response);
                     continue;
                 }
